A character can show one of its loaded eye or mouth masks, or hide them, but only until the next call. A blink, a wink or a short open mouth therefore forces each caller to remember which mask was on before, wait, and put it back, and two of these overlapping easily leave the wrong face behind. We want to show an eye or a mouth for a given number of seconds, after which the character returns to its chosen one, unless the face has been changed meanwhile. Callers should also be able to ask which eye and mouth are chosen.

ShowEye and ShowMouth are plain switches today. After the check that the mask is loaded, each one walks its list of loaded ids and sets every model active or inactive by comparing the id with the requested one. HideEye and HideMouth walk the same lists and set everything inactive. None of the four records what was chosen, so once the loop ends the only trace of the current face is the active state of the models themselves.

That is enough for a face that simply stays. It is not enough for a blink, which needs the earlier eye back afterwards. A caller has to keep its own copy of the id it showed last, and that copy goes stale as soon as another piece of code calls ShowEye on the same character. The loader is the one place every such call goes through, so the memory belongs here.

Take eyes 1, 2 and 3 loaded and eye 1 shown. With the present lines, a blink with eye 2 is ShowEye(2), which turns 1 and 3 off and 2 on, and that is the end of it. Eye 2 stays until somebody calls ShowEye(1). Nothing on the class tells that somebody that the number was 1.

The first piece is therefore a record of the choice. I add chosenEyeId and chosenMouthId as nullable ints with private setters. ShowEye and ShowMouth set them, HideEye and HideMouth set them to null, and null also covers the time before any choice. They are public because a caller who wants to know the face has the same need as the timed display, and a read-only property costs nothing.

The second piece is the timed display, ShowEyeFor and ShowMouthFor. They are coroutines returning IEnumerator, the way other parts of this loader are already meant to be run, and they wait with WaitForSeconds. I keep eyes and mouths separate instead of offering one call for a whole face, because a blink should not touch a mouth that is in the middle of its own short display. The existing methods are split the same way.

The obvious shortcut is to note the eye that is on when the timed display starts and put that one back at the end. It breaks when two displays overlap. If eye 2 is shown for one second and eye 3 is started half a second later, the second display would note eye 2 as the earlier face and return to it, so the character would be stuck on a mask that was only ever meant to be brief. Hence a timed display never changes chosenEyeId, and it always returns to the chosen eye, not to whatever happened to be on.

The other half of the overlap is the first display ending while the second still runs. It must not cut the second one short. I keep a counter for each kind, eyeChange and mouthChange, which goes up on every switch. The coroutine remembers the value right after its own switch and acts at the end only if the counter still has that value. Comparing ids would not do here, since the same eye may have been shown again in between with a fresh duration.

With numbers, starting from zero: ShowEye(1) brings the counter to 1 and the choice to 1. The display of eye 2 brings it to 2 and remembers 2. Half a second later the display of eye 3 brings it to 3 and remembers 3. At one second the first display finds 3 where it expects 2 and does nothing. At one and a half seconds the second finds its 3 and switches to the chosen eye, so eye 1 is back on and eyes 2 and 3 are off.

An ordinary ShowEye or HideEye during a timed display wins at once and for good. If eye 1 is chosen, eye 2 is on for a moment and someone calls ShowEye(3), eye 3 appears immediately, becomes the choice, and moves the counter, so the pending display ends without touching anything. HideEye works the same way with null as the choice, so a blink cannot bring an eye back that has just been hidden.

To keep this in one place per kind, the loops move into SwitchEye and SwitchMouth, which take a nullable id. Comparing an int with a null id gives false, so passing null turns every loaded mask off, which is exactly what the hide loops do now. For existing callers the visible result of the four methods stays the same: the same masks go on and off, and the show methods still return false for a mask that is not loaded and true otherwise. One of the example scripts shows the first eye and mouth of its lists and later hides both, and it gets the same outcome as before.

Some smaller cases need a decision. A timed display of an id that is not loaded ends at once and neither shows anything nor disturbs a display already running; a coroutine has no return value to report it, but HasEye and HasMouth answer the question beforehand. If nothing has ever been chosen, the character goes back to no mask of that kind, and I say so in the comments on ShowEyeFor and ShowMouthFor. WaitForSeconds follows the scaled game time, so a paused game also holds the blink, which I think is right for a character's face.

The coroutine runs on whichever behaviour the caller starts it from, so it can outlive the character. Dispose clears the id lists, and I let it also reset both choices and raise both counters. A display that wakes up afterwards then sees that its moment has passed and leaves everything alone, even if the lists have probably been filled again by a later load. The reverse case, a caller stopping the coroutine halfway, leaves the timed mask on until the next show or hide, because no code runs at that point to undo it; the comment mentions that.

What a test should pin down is mostly order. With eyes 1, 2 and 3 loaded and 1 chosen, a timed display of 2 should have only 2 active during the wait while chosenEyeId still reads 1, and only 1 active afterwards. The overlap described above should end on 1 and not on 2. A ShowEye(3) or a HideEye during the wait should survive the end of the wait.

The same cases should be run for mouths, along with one that starts an eye and a mouth display together and checks that neither ends the other, because the two counters are separate. A last case disposes of the loader during the wait and checks that the coroutine finishes quietly and that both chosen ids are null. The class comment also gains a few words, since showing a mask for a limited time is now part of what the loader does.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Loads a character model, gives its Animator the loaded clips (stub states of the controller overridden) and
-	/// loads, shows and hides its eye and mouth masks.
+	/// loads, shows and hides its eye and mouth masks. A mask can also be shown for a limited time, after which the
+	/// chosen one comes back.
 	/// </summary>
 	public class ABGameCharLoader : ABPrefabLoader
 	{
@@ -24,6 +25,17 @@
 		GameObject model;
 		public ImportDataChar importDataChar { get; private set; }
 		public Animator animator { get; private set; }
+
+		/// <summary>
+		/// The eye last chosen with ShowEye; null before any choice and after HideEye.
+		/// An eye shown for a limited time does not change it.
+		/// </summary>
+		public int? chosenEyeId { get; private set; }
+		/// <summary>The same for the mouth, with ShowMouth and HideMouth.</summary>
+		public int? chosenMouthId { get; private set; }
+		// Raised on every switch, so that a timed mask can tell whether it is still the latest one.
+		int eyeChange;
+		int mouthChange;
 
 		public ABGameCharLoader() : this(null)
 		{
@@ -117,10 +129,36 @@
 			if (!HasEye(id)) {
 				return false;
 			}
+			SwitchEye(id);
+			chosenEyeId = id;
+			return true;
+		}
+
+		/// <summary>
+		/// Coroutine: shows this eye for the given seconds, then goes back to the chosen eye (none when none is chosen).
+		/// Does nothing when the eye is not loaded, and does not go back when the eye was switched meanwhile.
+		/// When the coroutine is stopped early, the eye stays until the next switch.
+		/// </summary>
+		public IEnumerator ShowEyeFor(int id, float seconds)
+		{
+			if (!HasEye(id)) {
+				yield break;
+			}
+			SwitchEye(id);
+			var change = eyeChange;
+			yield return new WaitForSeconds(seconds);
+			if (change == eyeChange) {
+				SwitchEye(chosenEyeId);
+			}
+		}
+
+		/// <summary>Only this eye is active afterwards; with null, none.</summary>
+		void SwitchEye(int? id)
+		{
+			eyeChange++;
 			foreach (var e in eyeIds) {
 				maskLoader.GetEyeModel(e).SetActive(e == id);
 			}
-			return true;
 		}
 
 		public bool ShowMouth(int id)
@@ -128,24 +166,48 @@
 			if (!HasMouth(id)) {
 				return false;
 			}
+			SwitchMouth(id);
+			chosenMouthId = id;
+			return true;
+		}
+
+		/// <summary>
+		/// Coroutine: shows this mouth for the given seconds, then goes back to the chosen mouth (none when none is chosen).
+		/// Does nothing when the mouth is not loaded, and does not go back when the mouth was switched meanwhile.
+		/// When the coroutine is stopped early, the mouth stays until the next switch.
+		/// </summary>
+		public IEnumerator ShowMouthFor(int id, float seconds)
+		{
+			if (!HasMouth(id)) {
+				yield break;
+			}
+			SwitchMouth(id);
+			var change = mouthChange;
+			yield return new WaitForSeconds(seconds);
+			if (change == mouthChange) {
+				SwitchMouth(chosenMouthId);
+			}
+		}
+
+		/// <summary>Only this mouth is active afterwards; with null, none.</summary>
+		void SwitchMouth(int? id)
+		{
+			mouthChange++;
 			foreach (var m in mouthIds) {
 				maskLoader.GetMouthModel(m).SetActive(m == id);
 			}
-			return true;
 		}
 
 		public void HideEye()
 		{
-			foreach (var e in eyeIds) {
-				maskLoader.GetEyeModel(e).SetActive(false);
-			}
+			SwitchEye(null);
+			chosenEyeId = null;
 		}
 
 		public void HideMouth()
 		{
-			foreach (var m in mouthIds) {
-				maskLoader.GetMouthModel(m).SetActive(false);
-			}
+			SwitchMouth(null);
+			chosenMouthId = null;
 		}
 
 		/// <summary>Destroys the character and its masks.</summary>
@@ -154,6 +216,11 @@
 			maskLoader.Dispose();
 			eyeIds.Clear();
 			mouthIds.Clear();
+			chosenEyeId = null;
+			chosenMouthId = null;
+			// A timed mask still waiting must not act any more.
+			eyeChange++;
+			mouthChange++;
 			if (charRoot != null) {
 				Object.Destroy(charRoot);
 			}
